The master data check in the debug tools does not give a full or readable result. It names only the first missing skill of an enemy routine and only the first unnamed treasure of a dungeon option, so fixing one entry just uncovers the next. The dungeon option findings also run together on one line. Nothing reaches the log until every table has been checked, so a fault in a late table throws away all earlier findings. Every finding should appear on its own line, unnamed treasures should be distinguishable, and each table's result should be logged once that table is done.

DebugCheckMasterEnemyRoutine walks several master tables, collects findings in a single string called text, and passes that string to Debug.Log at the very end. It exists so that whoever maintains the master data can read off what is broken. Three things work against that: findings that are never collected, findings that are glued together, and findings that are collected but may never be printed.

The first cause is the break in the enemy routine loop. Once FindId returns null for one action, the rest of that routine's actions go unchecked. Take a routine for enemy 7 with actions 101, 205, 205 and 309, where only 101 exists. Today the report has one line, for skill_id 205. The person fixing the data adds 205, runs the check again and only then learns about 309.

Simply dropping the break would print 205 twice, because nothing says the action list holds distinct ids. I therefore keep a HashSet of ids per routine and skip an id that has already been looked at. The same routine then gives exactly two lines, one for 205 and one for 309, in the order in which they first occur. The set is created inside the loop over routines, so a skill missing from two routines is still reported for both, as it is today.

Negative ids stay skipped. An id of 0 is still looked up, just as it is now, and I leave that alone because nothing in this section says that 0 means an empty action. It does matter more than it seems: if 0 has no skill, a leading 0 currently ends the check of that routine and hides every real gap after it. With the loop running to the end, it costs one line and hides nothing.

The treasure loop has the same early exit. Removing only the break would produce identical lines, since the message carries nothing but the dungeon id. Three unnamed treasures would then read as one finding printed three times. I add the zero-based position of the reward to the message. For dungeon 12 with display names that are empty, filled and empty, today's text is a single "None treasure dungeon_id:12", while the new text has one line with index:0 and one with index:2. The counter advances for every reward, named or not, so the position matches the list.

The second cause is plain: all four messages in the dungeon option section lack the trailing newline that the routine message has. If option 12 has no dungeon and an unnamed first clear reward, the output reads "None dungeon dungeon_id:12None first_clear dungeon_id:12", and the findings of the next option follow on the same line. Ending each message with a newline fixes that. I keep the rest of the wording, apart from the treasure position, so searching the log for "None s_clear" still works.

The third cause is the single log call at the end. Each section dereferences data straight from the tables; the dungeon part reads DisplayNormalName on firstClearGameReward without checking the reward, for instance. Whether a reward can really be null there still has to be checked, but if anything throws at that point, the routine, unit, skill and item findings vanish with it. Logging at the end of each section, before the yield, means that a later fault can cost only the section it happens in. It also keeps each message shorter, which probably helps wherever the console cuts long entries.

I considered a try/finally around the whole body that prints whatever has been gathered. It would save the partial section too, but it would still give one huge message and would mean re-indenting the entire method for a small gain. Starting text afresh with each heading is simpler and fits the existing layout, where every section already begins with its own title. The dashed separators then have no purpose, because each table is its own log entry, so they go. A table without findings still logs its heading, which shows that it was checked.

What stays the same is the pacing and the input handling. There is still one yield return null after each section, and ActiveClick(true) still comes last. A throw would still leave input disabled, as it does now; that is a separate matter and I do not claim to solve it. The summary comment speaks of one report, which stops being true, so it has to describe one report per table.

A test should pin down the routine with a repeated missing id and a second missing id, expecting two lines, and a dungeon option with several faults, expecting one line per fault. It should also cover treasures with a named reward between two unnamed ones, to fix the positions. Finally, a fault forced in the dungeon section should leave four earlier log entries in place: routines, units, skills and items.

@@ -218,8 +218,9 @@
         yield return 1;
     }
 	/// <summary>
-	/// Cross-checks the master tables and writes one report to the Unity log. Each section is
-	/// followed by a yield null, so the work is spread over frames while input is disabled.
+	/// Cross-checks the master tables and writes one report per table to the Unity log. Each report
+	/// is logged as soon as its section is done, so a fault in a later section does not lose it.
+	/// A yield null follows each section, so the work is spread over frames while input is disabled.
 	/// </summary>
 	public IEnumerator DebugCheckMasterEnemyRoutine()
 	{
@@ -228,11 +229,12 @@
 		foreach (var model in MasterEnemyRoutineModels.Instance.List())
 		{
 			List<int> list = model.GetAllActions();
+			HashSet<int> checkedIds = new HashSet<int>();
 			foreach (int id in list)
 			{
-				// Negative action ids are skipped. At most one missing skill is reported for each
-				// routine, because the loop breaks at the first one found.
-				if (id < 0)
+				// Negative action ids are skipped. Every missing skill is reported, but only once
+				// for each routine, even when the routine uses the same id several times.
+				if (id < 0 || !checkedIds.Add(id))
 				{
 					continue;
 				}
@@ -240,13 +242,12 @@
 				if (master == null)
 				{
 					text += CustomString.Formats("None skill_id:{0} enemy_id:{1}\n", id, model.masterEnemyId);
-					break;
-				}
-			}
-		}
-		yield return null;
-		text += "-----------------------------\n\n";
-		text += "チェックmaster_unit\n";
+				}
+			}
+		}
+		UnityEngine.Debug.Log(text);
+		yield return null;
+		text = "チェックmaster_unit\n";
 		foreach (var model in MasterUnitModels.Instance.List())
 		{
 			List<MasterSkillModel> list = model.battleSkillList;
@@ -276,9 +277,9 @@
 				}
 			}
 		}
-		yield return null;
-		text += "-----------------------------\n\n";
-		text += "チェック maaster_skill\n";
+		UnityEngine.Debug.Log(text);
+		yield return null;
+		text = "チェック maaster_skill\n";
 		foreach (MasterSkillModel model in MasterSkillModels.Instance.List())
 		{
 			// An effect is reported missing only when its id is positive, so an id of 0 means no
@@ -293,9 +294,9 @@
 			}
 		}
 
-		yield return null;
-		text += "-----------------------------\n\n";
-		text += "チェック master_item\n";
+		UnityEngine.Debug.Log(text);
+		yield return null;
+		text = "チェック master_item\n";
 		foreach (MasterItemModel model in MasterItemModels.Instance.List())
 		{
 			if (model.equipEffectId > 0 && model.EquipEffect == null)
@@ -309,38 +310,38 @@
 			}
 		}
 
-		yield return null;
-		text += "-----------------------------\n\n";
-		text += "チェック master_dungeon_option\n";
+		UnityEngine.Debug.Log(text);
+		yield return null;
+		text = "チェック master_dungeon_option\n";
 		foreach (MasterDungeonOptionModel model in MasterDungeonOptionModels.Instance.List())
 		{
 			if (MasterDungeonModels.Instance.FindId(model.masterDungeonId) == null)
 			{
-				text += CustomString.Formats("None dungeon dungeon_id:{0}", model.masterDungeonId);
+				text += CustomString.Formats("None dungeon dungeon_id:{0}\n", model.masterDungeonId);
 			}
 			if (model.firstClearGameReward.DisplayNormalName.IsNullOrEmpty())
 			{
-				text += CustomString.Formats("None first_clear dungeon_id:{0}", model.masterDungeonId);
+				text += CustomString.Formats("None first_clear dungeon_id:{0}\n", model.masterDungeonId);
 			}
 			if (model.sClearGameReward.DisplayNormalName.IsNullOrEmpty())
 			{
-				text += CustomString.Formats("None s_clear dungeon_id:{0}", model.masterDungeonId);
-			}
-			// Only the first treasure reward with an empty display name is reported for each
-			// dungeon option.
+				text += CustomString.Formats("None s_clear dungeon_id:{0}\n", model.masterDungeonId);
+			}
+			// Every treasure reward with an empty display name is reported with its zero-based
+			// position, so that several of them in one dungeon option can be told apart.
+			int treasureIndex = 0;
 			foreach (GameRewardModel gameReward in model.treasureGameRewards)
 			{
 				if (gameReward.DisplayNormalName.IsNullOrEmpty())
 				{
-					text += CustomString.Formats("None treasure dungeon_id:{0}", model.masterDungeonId);
-					break;
-				}
-			}
-		}
-
-		yield return null;
-		text += "-----------------------------\n\n";
-		UnityEngine.Debug.Log(text);
+					text += CustomString.Formats("None treasure dungeon_id:{0} index:{1}\n", model.masterDungeonId, treasureIndex);
+				}
+				treasureIndex++;
+			}
+		}
+
+		UnityEngine.Debug.Log(text);
+		yield return null;
 		GameCore.instance.ActiveClick(true);
 	}
 }
